The example form lets standard input drive variable values only. Labels are fixed by the constructor: a line such as PUMP1="Pump one" has a value that is not an integer, so the reader skips it without a word. That leaves no way to see how the tree buttons and other controls react when a label changes while the form runs, though a real control system can rename things at any time. Standard input should also accept a label line, written as the name, an equals sign and the text in double quotes. Value lines should keep working exactly as they do now.

Standard input is read on a background thread by `ReadInput`. It splits each line on '=' and goes on only when there are exactly two parts and the right-hand part, trimmed, parses as an integer. Then it calls `m_ControlSystem.SetValue` with the trimmed name. Every other line is dropped. The only place labels are set is the constructor, which calls `m_ControlSystem.SetLabel` for MAIN, PUMPS, PUMP1 and VALVES before any control is initialized. The in-memory control system already has the call needed to change a label, but input has no way to reach it.

I want to add a second kind of line: a name, an equals sign, and the label text in double quotes. The main constraint is that no line which sets a value today should start doing something else. Today a line whose right-hand side starts and ends with a double quote is always ignored. If it has exactly one '=', the quoted text fails `int.TryParse`. If it has more than one '=', the part count is wrong. So quoting gives me a syntax that no working input can be using. A separate marker such as NAME:TEXT would read more simply, but it would take over names that contain a colon. Today "A:B=3" sets the variable "A:B", and I do not want to break that.

The parsing goes into a small static helper, `TryParseLabel`. It returns false for anything that is not a label line, and `ReadInput` then falls through to the value code it has now. The helper finds the first '=', trims everything after it, and requires at least two characters with a '"' at both ends. The label is whatever lies between those outer quotes, taken as it is. Because of that, a label may contain '=' or even '"', and `""` gives an empty label. The name is the text before the first '=', trimmed the same way value names are trimmed. An empty name is rejected. Such a line then reaches the value path and is skipped there, since the quoted text is not an integer.

Splitting at the first '=' instead of requiring exactly one '=' is deliberate. Label text is free prose, and "Flow = high" is a reasonable label. Variable names in this example never contain '=', so letting the first one end the name costs nothing. The value path keeps its exact-two-parts rule, so "BAR=1=2" is still skipped.

Some examples. Take `PUMP1 = "Pump one"`. Today the split gives "PUMP1 " and ` "Pump one"`, the parse fails, and nothing happens. With the new code, the helper trims the right side to `"Pump one"` and sees the quotes, and `ReadInput` calls `SetLabel("PUMP1", "Pump one")`. The button for PUMP1 should then probably show the new text. Take `MAIN="a=b"`. Today there are three parts and it is skipped; now it sets MAIN's label to "a=b". Take `BAR = 2`. The helper sees that "2" is shorter than two characters and returns false, and the value path calls `SetValue("BAR", 2)` as before. `TAB=on` is still skipped.

The label is set on the reader thread, the same thread value changes already use. The existing comment about observers being notified on that thread applies to both calls, so I put it where it covers both instead of repeating it. I am not changing threading here. Whether labels set after a control has registered actually reach it depends on the in-memory control system. The class comment says stored labels are replayed when an observer registers, and the system probably also notifies registered observers when a label changes, which is what makes the feature useful. That still has to be checked against the stub. If it does not notify, the stub needs the fix, not this form.

A few comments no longer hold or become incomplete. The header at the top says each NAME=VALUE line sets a value. It needs to mention the label form too. The comment inside `ReadInput` says a line without exactly one '=' or with a non-integer value is skipped. That is now true only of lines that are not label lines, so I rewrite it to say so. Next to the constructor's `SetLabel` calls I add a short note that these labels can be replaced from standard input while the form runs. Someone reading the setup then knows the labels are not fixed.

I considered having the helper return the name and label in an array, or using a small tuple-like structure. Two out parameters plus a bool follow the `int.TryParse` pattern the file already uses, and they keep `ReadInput` flat. After a successful label line, `continue` keeps the value code exactly as it was, which makes it easy to see that value handling is unchanged.

A test should pin down these cases. A quoted line sets the label and never a value. Inner '=' and '"' survive in the label. `NAME=""` sets an empty label. A quote on only one side, as in `NAME="x`, is neither a label nor a value and is skipped. An empty name with a quoted value does nothing. Plain integer lines, with or without spaces around '=', still set values exactly as before.

@@ -1,5 +1,6 @@
 // Example: does the host program's part for the library's controls, on the in-memory control
-// system from stubs/. Each line NAME=VALUE on standard input sets that variable's value.
+// system from stubs/. Each line NAME=VALUE on standard input sets that variable's value, and a
+// line NAME="TEXT" sets its label.
 using System;
 using System.Drawing;
 using System.Threading;
@@ -40,6 +41,8 @@
 			this.m_ControlSystem.SetLabel("PUMPS", "Pumps");
 			this.m_ControlSystem.SetLabel("PUMP1", "Pump 1");
 			this.m_ControlSystem.SetLabel("VALVES", "Valves");
+			// These are only the starting labels: a line such as PUMP1="Pump one" on standard
+			// input replaces a label while the form runs.
 
 			this.m_DisplayLabel.SetBounds(230, 10, 250, 20);
 
@@ -107,16 +110,54 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				// A line such as "BAR = 2" gives the name BAR and the value 2. A line without
-				// exactly one '=', or with a non-integer value such as "TAB=on", is skipped.
+				// Observers are notified on this reader thread, not on the UI thread, for labels
+				// and values alike.
+				string name;
+				string label;
+				if (TryParseLabel(line, out name, out label))
+				{
+					this.m_ControlSystem.SetLabel(name, label);
+					continue;
+				}
+				// A line such as "BAR = 2" gives the name BAR and the value 2. Any other line
+				// without exactly one '=', or with a non-integer value such as "TAB=on", is skipped.
 				string[] parts = line.Split('=');
 				int value;
 				if ((parts.Length == 2) && int.TryParse(parts[1].Trim(), out value))
 				{
-					// Observers are notified on this reader thread, not on the UI thread.
 					this.m_ControlSystem.SetValue(parts[0].Trim(), value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recognises a label line such as PUMP1 = "Pump one": a name, the first '=', then text in
+		/// double quotes. Everything between the outer quotes is the label, including any '=' or
+		/// '"' inside it, so "" gives an empty label. The name is trimmed as for values and must
+		/// not be empty.
+		/// </summary>
+		private static bool TryParseLabel(string line, out string name, out string label)
+		{
+			name = null;
+			label = null;
+			int equals = line.IndexOf('=');
+			if (equals < 0)
+			{
+				return false;
+			}
+			string text = line.Substring(equals + 1).Trim();
+			if ((text.Length < 2) || (text[0] != '"') || (text[text.Length - 1] != '"'))
+			{
+				return false;
+			}
+			string trimmedName = line.Substring(0, equals).Trim();
+			if (trimmedName.Length == 0)
+			{
+				return false;
+			}
+			name = trimmedName;
+			label = text.Substring(1, text.Length - 2);
+			return true;
 		}
 
 		[STAThread]
